An operation definition's column list can only be changed one entry at a time. To copy several columns from another list, remove a run of them, or shift a selection up or down, a caller must write its own loop and get the shifting positions right.

Let a run of neighbouring columns be copied in at a position, removed or moved in one call. Order must be kept, and a run that does not fit must be rejected before anything changes. A move past either end should stop there and tell the caller where the run now starts. Root reporting stays per entry.

The collection is an ordered list whose order matters, and the operations it offers generic code act on single entries. The container's move, for instance, passes one index and one offset straight to MoveItem. Nothing here treats several neighbouring entries as a unit, although that is how a person usually thinks of a selection of columns.

The need is real because the loops are easy to get wrong. Take a list A, B, C, D and suppose B and C should go. A forward loop that calls RemoveAt(1) and then RemoveAt(2) removes B, leaving A, C, D, and then removes D, so the result is A, C. Moving has the same trap: to shift A and B down by one, moving index 0 first gives B, A, C, D, and moving index 1 next gives B, C, A, D. The two entries are now separated.

The definitions make such work likely. The merge operation holds a left and a right column list, and the deduplicating one holds key columns and output columns, so taking a run of columns from one list into the other is a natural request. Every caller would otherwise repeat the index arithmetic, and that arithmetic belongs with the list that owns the order.

I add three public operations: InsertCopies, RemoveBlock and MoveBlock. I choose the word block over the more common range names because the base class may already have range members, and hiding one of those by accident would be worse than a slightly unusual name. They stay on this class; extending the container interface would force every other implementer to follow, which is more than this need justifies.

InsertCopies takes a position, a source collection, and the start and length of the run in that source. It copies rather than sharing instances, because the copying constructor already follows that rule: its comment says the two collections never hold the same ColumnRef instance. All copies are made before the first insertion, since the source may be this same collection. Copying A, B to position 0 of A, B, C while reading live would read A, insert it, and then read index 1, which is A again. With the copies taken first the result is A, B, A, B, C.

The copying constructor can then use the same operation, with the whole source as the run and position 0 as the target. Today it loops and calls Add with a new ColumnRef for each entry; afterwards it inserts the same new entries at positions 0, 1, 2 and so on, so order and independence are preserved. Insert and Add probably raise the same add notification in the base class, which deserves a check. _ruleElement is still assigned first, which matters because the change handler dereferences it.

RemoveBlock walks from the last entry of the run to the first. For B and C in A, B, C, D that means RemoveAt(2) and then RemoveAt(1), leaving A, D. Each index is still right when its turn comes, because only positions behind it have shifted. A run of length zero simply does nothing.

MoveBlock is where the most thought goes. I move the run one place at a time, starting with the entry on the leading edge. For A and B moving down by one, index 1 goes first and gives A, C, B, D, then index 0 gives C, A, B, D. I could hand the full offset to MoveItem for each entry, but that is only right if the base class shifts the entries in between rather than exchanging two of them. A step of one place has the same result under either reading. The price is more moves for long distances, though for the usual step of one it is exactly one move per entry in the run.

An offset that would carry the run past an end is shortened instead of rejected. Moving C and D of A, B, C, D down by 5 leaves everything alone and returns 2, while moving them up by 5 puts them first and returns 0. That suits a move command applied to a selection already at the edge, and the returned start lets the caller keep the selection on the same columns. I limit the offset itself rather than the sum of index and offset, so an extreme offset cannot overflow before it is limited.

A run that does not fit is a different matter, since the caller has named entries that do not exist. One check rejects a negative start, a start beyond the count, a negative length, or a length greater than what remains after the start, and it throws ArgumentOutOfRangeException. It runs before any change, so start 3 with length 2 in a list of four fails with the list intact rather than half processed. Comparing the length with the remainder also avoids adding two large numbers. The insertion position goes through the same check with length zero, so a position equal to the count, meaning append, is accepted.

I leave reporting alone on purpose. The handler sends each change to the root element, if there is one, and then calls the base notification. A single combined report would need a new message that the root probably does not understand, and it would blur which index each change refers to. Built from the existing single operations, each report carries an index that is true at that moment. The consequence is that a listener acting midway can see a partly finished block, so I state the per-entry reporting in the comments.

Tests should pin the final order for a block moved both ways by one and by several places, the shortened move with its returned start, and removal from the middle and at the end. For copying, they should cover a partial source, appending, the collection as its own source, and that the copies are distinct instances. Invalid runs should throw with the order unchanged and no report sent. Finally, a definition copied through its constructor should still have its columns in the same order.

@@ -4,7 +4,10 @@
  * insert, remove and move entries without knowing their type. Every add or remove first updates
  * the affected item's owner. The change is then reported to the root element of the definition
  * tree, if one is reachable, before the base class raises its own notification.
+ * A block, meaning a run of neighbouring entries, can also be copied in, removed or moved in one
+ * call. Such a call is checked as a whole first and then reported entry by entry.
  */
+using System;
 using System.Xml.Serialization;
 using WelmeLio.Core.Collections.List.Indexed;
 using DataTools.Engine.Helper;
@@ -39,12 +42,7 @@
     {
         // Assigned before any item is added, because the change handler below dereferences it.
         _ruleElement = ruleElement;
-        foreach (ColumnRef columnRef in rowsCopy)
-        {
-            // Each entry is a new ColumnRef built from the source one, so the two collections
-            // never hold the same ColumnRef instance.
-            Add(new ColumnRef(columnRef));
-        }
+        InsertCopies(0, rowsCopy, 0, rowsCopy.Count);
     }
 
     #endregion Constructors
@@ -83,6 +81,68 @@
     }
 
     #endregion IOperationDefinitionContainer Members
+
+    #region Block Members
+
+    /// <summary>
+    /// Copies a block of the source collection into this one, in order, starting at the given index.
+    /// The source may be this collection itself.
+    /// </summary>
+    public void InsertCopies(int index, ColumnRefCollection source, int sourceIndex, int count)
+    {
+        CheckBlock(this, index, 0, nameof(index));
+        CheckBlock(source, sourceIndex, count, nameof(sourceIndex));
+
+        // Each entry is a new ColumnRef built from the source one, so the two collections never
+        // hold the same ColumnRef instance. All copies are made before the first insert, because
+        // inserting shifts the source entries when the source is this collection.
+        ColumnRef[] copies = new ColumnRef[count];
+        for (int i = 0; i < count; i++)
+        {
+            copies[i] = new ColumnRef(source[sourceIndex + i]);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Insert(index + i, copies[i]);
+        }
+    }
+
+    /// <summary>
+    /// Removes the block of entries that starts at the given index.
+    /// </summary>
+    public void RemoveBlock(int index, int count)
+    {
+        CheckBlock(this, index, count, nameof(index));
+
+        // Back to front, so the indexes still to be removed do not shift.
+        for (int i = index + count - 1; i >= index; i--)
+        {
+            RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves a block of entries by the given offset and keeps their order. An offset that leads past
+    /// either end of the list is shortened to that end.
+    /// </summary>
+    /// <returns>The index at which the block starts after the move.</returns>
+    public int MoveBlock(int index, int count, int offset)
+    {
+        CheckBlock(this, index, count, nameof(index));
+
+        int distance = Math.Clamp(offset, -index, Count - count - index);
+        int step = Math.Sign(distance);
+        for (int moved = 0; moved != distance; moved += step)
+        {
+            MoveBlockByOne(index + moved, count, step);
+        }
+
+        return index + distance;
+    }
+
+    #endregion Block Members
+
     #region Override Members
 
     protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
@@ -103,6 +163,8 @@
                 break;
         }
 
+        // Block inserts and removals also arrive here one entry at a time, so every index reported
+        // to the root is valid at the moment of the report.
         _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
 
         base.OnCollectionChanged(changeAction, intIndex);
@@ -115,4 +177,30 @@
         base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
     }
     #endregion Override Members
+
+    #region Private Members
+
+    private void MoveBlockByOne(int index, int count, int step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The entry on the leading edge goes first, so no entry passes another of its block.
+            MoveItem(step > 0 ? index + count - 1 - i : index + i, step);
+        }
+    }
+
+    private static void CheckBlock(ColumnRefCollection collection, int index, int count, string indexName)
+    {
+        if (index < 0 || index > collection.Count)
+        {
+            throw new ArgumentOutOfRangeException(indexName);
+        }
+
+        if (count < 0 || count > collection.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
+    #endregion Private Members
 }
